A subdevice records how many channels it has, but nothing helps with addressing those channels as bits. Every caller that sets or clears a bit has to build its own masks and check its own bounds, which is easy to get wrong at 32 channels. The subdevice should provide a mask covering all of its channels, a single-channel mask, and a check for whether a bit index belongs to it.

Today the constructor stores `NumOfChannels` and derives only `singleConfigFlag` from it. That flag is coarse: 24 and 32 channels both give 0x0008, and any other count gives -1, so it says nothing about which bits actually exist. Bit-change code works on individual bits, so any caller needs the full-width mask and a per-bit mask. Both follow directly from the channel count this class already holds, so they belong here rather than being rebuilt at each call site.

I want the full mask to be computed once in the constructor and stored in a public `channelMask` field, next to the other derived value. That matches how `singleConfigFlag` is handled, and it keeps the class a plain record of fields. I choose `uint` because a 32-channel port needs all 32 bits set. As an `int`, that value would be -1, which collides with the "unsupported" meaning -1 already has for `singleConfigFlag`. The per-bit helpers are small methods, `IsValidBit` and `BitMask`, because they take an index argument.

The obvious formula `(1u << n) - 1` breaks at n = 32. C# masks a uint shift count to five bits, so `1u << 32` is 1 and the result would be 0. For that reason, counts of 32 or more are clamped to 0xFFFFFFFF, and counts of zero or less give 0. The same concern applies per bit: with a bogus count above 32, a bit of 40 would shift as if it were 8. So `IsValidBit` requires `bit >= 0`, `bit < numOfChannels` and `bit < 32`. `BitMask` returns 0 for anything outside that range, meaning "no bits", instead of throwing. The file has no `using System`, and a silent zero fits the non-throwing style the constructor already uses for unknown counts.

Examples: with 8 channels, `channelMask` is 0xFF, `BitMask(3)` is 0x08, and `BitMask(8)` is 0 because channel 8 does not exist. With 24 channels, `singleConfigFlag` stays 0x0008 exactly as now, but `channelMask` is 0xFFFFFF, while a 32-channel subdevice gets 0xFFFFFFFF. That distinction is one the flag alone cannot express. A count of 4 still gives `singleConfigFlag` -1 and now also gives a mask of 0x0F.

Nothing existing changes. The constructor signature, `singleConfigFlag` and `ComboBoxItem` are untouched, so the example program and the existing flag test keep compiling and getting the same values. Tests should pin down the mask at 1, 8, 24 and 32 channels, a count of 0, and `BitMask` at -1, at the last valid bit and at the first invalid one. They should also check a count above 32, to make sure the shift-wrapping case is covered.

@@ -20,6 +20,12 @@
         /// assigns it.
         /// </summary>
         public int      meErrorCode;
+
+        /// <summary>
+        /// Mask with one bit set for every channel of the subdevice, bit 0 being channel 0.
+        /// Counts of 32 or more give all 32 bits; counts of zero or less give 0.
+        /// </summary>
+        public uint     channelMask;
 
 
         public BitChSubdevice(string DeviceName,
@@ -57,6 +63,31 @@
                     singleConfigFlag = -1;
                     break;
             }
+
+            if (NumOfChannels <= 0)
+                channelMask = 0;
+            else if (NumOfChannels >= 32)
+                channelMask = 0xFFFFFFFF;
+            else
+                channelMask = (1u << NumOfChannels) - 1;
+        }
+
+        /// <summary>
+        /// True if bit lies within the channels of this subdevice (and within 32 bits).
+        /// </summary>
+        public bool IsValidBit(int bit)
+        {
+            return bit >= 0 && bit < numOfChannels && bit < 32;
+        }
+
+        /// <summary>
+        /// Mask for a single channel, or 0 if bit lies outside the subdevice.
+        /// </summary>
+        public uint BitMask(int bit)
+        {
+            if (!IsValidBit(bit))
+                return 0;
+            return 1u << bit;
         }
     }
 
